When text is stored both for an outer movie and for a movie nested inside it, the nested movie always receives the outer text, so the more specific entry can never take effect. Let a factory opt in to having the text stored for the deepest matching movie win. Existing content must keep the present precedence unless it asks for the new one.

CheckSetText splits the movie's full name on dots, grows a prefix one name at a time, and looks up each prefix joined to the text name with a colon. It calls back and returns on the first hit, and the shortest prefix is tried first, so an entry for an outer movie hides any entry for a movie inside it. The summary states this order openly, so it is intended behaviour and not a slip. What is missing is a way to say "this text everywhere under a, except in a.b".

Reversing the order outright would be the shortest route, but it would change which text appears in any content that already stores both entries. I therefore want a public switch on the factory, PreferInnermostText, which is false unless someone sets it. A per-call parameter is the other candidate. It would alter the signature of a public method, and that method probably has to match an interface, while the choice belongs to a whole factory and not to a single lookup.

Inside the method I keep the loop and the builder as they are. With the switch off, a hit still calls back and returns immediately. With it on, a hit is remembered and the loop goes on; since every later prefix is deeper, the last one remembered is the innermost. I need a separate variable for it, because a failed TryGetValue resets its out argument to the default value and would wipe an earlier match held in text. A boolean records whether anything was found, so the code does not depend on whether TextData can be null.

Take full name "a.b" and text name "title", with TextMap holding "a:title" and "a.b:title". Today the callback receives the "a:title" entry, and it still does with the switch off. With the switch on it receives "a.b:title". If only "a:title" is stored, then with the switch on the second lookup misses and the remembered "a:title" entry is delivered, so the result is the same in either mode. The plain "title" entry stays the last resort in both modes, and the callback still runs at most once, or not at all when nothing matches.

The switch only affects lookups made after it is set; text already delivered to a renderer is not looked up again. Callers should therefore set it before text renderers are created, and I say so in its comment. The summary on CheckSetText also has to describe both orders, since its claim that the outer text wins becomes true only by default. Tests should pin down the both-stored case in each mode, the outer-only case with the switch on, the fallback to the plain name, and that the callback fires exactly once when several prefixes match.

@@ -31,6 +31,12 @@
 		private Dictionary<string, string> TextureNameMap = new Dictionary<string, string>();
 		public readonly Dictionary<string, TextData> TextMap = new Dictionary<string, TextData>();
 		/// <summary>
+		/// When true, CheckSetText lets the text stored for the deepest matching movie win instead
+		/// of the outermost one. Set it before text renderers are created, because text that was
+		/// already delivered is not looked up again.
+		/// </summary>
+		public bool PreferInnermostText = false;
+		/// <summary>
 		/// Names whose replacement comes from a download path; CheckTexture passes whether
 		/// targetFilename is in this list as the callback's third argument.
 		/// </summary>
@@ -91,13 +97,16 @@
 		}
 
 		/// <summary>
-		/// Tries prefixes from the shortest up and calls back at most once, so an outer movie's
-		/// text wins over an inner one. For full name "a.b" it tries "a:name", then "a.b:name",
-		/// then plain "name"; if none match, the callback is never called.
+		/// Tries prefixes from the shortest up and calls back at most once. By default an outer
+		/// movie's text wins over an inner one: for full name "a.b" it tries "a:name", then
+		/// "a.b:name", then plain "name". With PreferInnermostText set, "a.b:name" wins over
+		/// "a:name", and plain "name" still comes last. If none match, the callback is never called.
 		/// </summary>
 		public void CheckSetText(Movie movie, string name, CheckSetTextDelegate callback)
 		{
 			TextData text;
+			TextData innermostText = default(TextData);
+			bool isFound = false;
 			StringBuilder builder = new StringBuilder();
 			string[] fullNameList = Calc.GetFullName(movie).Split('.');
 			foreach (string file in fullNameList)
@@ -105,10 +114,21 @@
 				builder.Append(file);
 				if (TextMap.TryGetValue(builder.ToString() + ":" + name, out text))
 				{
-					callback(text);
-					return;
+					if (!PreferInnermostText)
+					{
+						callback(text);
+						return;
+					}
+					// Later prefixes are deeper, so the last match kept is the innermost one.
+					innermostText = text;
+					isFound = true;
 				}
 				builder.Append(".");
+			}
+			if (isFound)
+			{
+				callback(innermostText);
+				return;
 			}
 			if (TextMap.TryGetValue(name, out text))
 			{
